The code in Util that walks up the transform hierarchy looking for a component is written out twice: once for finding the data provider and once in the generic GetDataProvider. The two SetDataProviderParent overloads also repeat the same "use the existing UIDataProviderParent or add one" steps. A fix to either rule has to be made in two places, and the copies can drift apart without anyone noticing. Please have each rule stated only once and make the upward search easier to read. Existing signatures and results must stay the same for every caller, and the comments should match the code.

There are two rules here, and each is written out twice. The first is the upward search: start at the component's own transform, ask it for a component, move to the parent, and stop at the first hit or when the parents run out. GetDataProvider(component) does this for UIDataProviderParent, and GetDataProvider<T> does it for any T, with the same do/while and the same exit condition. The second is the step in both SetDataProviderParent overloads that fetches a UIDataProviderParent from the game object and adds one when there is none.

Neither copy is wrong today, so this is about upkeep. If someone decides that the search should skip certain transforms, the change has to land in both loops. Missing one would mean that a listener and a caller of the generic form resolve to different ancestors. The existing summary on the generic method even says that it is "the same upward search", which is a promise the code leaves to whoever edits it next. I would rather have the code keep that promise.

For the search, the shared piece already exists. The generic method does exactly what the specific one needs, so GetDataProvider(component) can ask it for a UIDataProviderParent and keep only its own part: return parent.Provider() on a hit, or new UIDataProvider(null) on a miss. A third, private search method beneath both would only add a layer. The constraint on T is UnityEngine.Component, and UIDataProviderParent satisfies it, because the setters already pass it to AddComponent. Since the call names its type argument explicitly, it binds to the generic method and cannot recurse into the one it sits in.

The SetDataProviderParent overloads are different, because no existing method covers their step. I could make one overload call the other, but one assigns Path and the other calls SetKeys, so chaining them would mean supplying a made-up path or key map and touching state the caller never asked about. A small private helper that returns the component on the given object, adding it if needed, is the cleaner cut. Each overload then comes down to the one thing that sets it apart. The helper must not use the upward search: if it did, setting a path on a list item could overwrite the path of an ancestor. I want its comment to say so, since the two lookups look tempting to merge.

With only one search left, I also want it to read plainly. The do/while moves trans to the parent before it tests the component it has just fetched, so at the exit check the two variables refer to different levels of the hierarchy. A for loop over the transforms, returning as soon as a component is found and returning null after the loop, says the same thing without that offset. The order of visits is unchanged: own transform first, then each parent.

Take a component on Label, whose parent is Panel, whose parent is Root, with a UIDataProviderParent on Root only. Today the specific method finds nothing on Label, nothing on Panel, then finds the one on Root and leaves the loop, even though trans is null by then, and returns that object's Provider(). With the new lines the for loop visits the same three transforms, returns Root's component from the third pass, and the specific method returns the same Provider(). If Root has none either, the present loop ends with parent equal to null and hands back new UIDataProvider(null); the new search returns null and the same fallback line runs.

For the setters, suppose a fresh object is given the path "a/b" and later a key map with "id" set to "7". Today the first call adds a UIDataProviderParent and sets its Path to "a/b", and the second finds that component and calls SetKeys on it. Afterwards it is the same: the first call adds it through the helper, the second gets the same one back, and there is still a single component carrying both. Path is still assigned only after the component has been added, so anything that runs while it is being added sees the same state as before.

The null handling deserves a careful look, because Unity overloads equality on its objects. T is constrained to a Unity class, so the comparison with null in the generic method uses that overload, just as the comparison on UIDataProviderParent does now. On a miss the old generic method returns whatever the last GetComponent gave, which already compares equal to null; the new one returns a plain null, so a test against null has the same outcome. A null component still fails when its transform is read, as it does today.

Callers should need no changes. The public signatures stay as they are, so views such as CommandView and StringView, which go through InjectProvider, and TouchTagListView and LanguageSelectView, which call the setters, compile against the same methods. The comments do need attention: the one inside the specific method describes a loop that will no longer be there, and the generic summary leans on that loop by calling itself the same search. The full description belongs on the generic method, and the header can say that the rules are shared.

A test should pin down the nearest match: with providers on both Panel and Root, a component on Label gets Panel's, and one on Panel itself gets its own. It should also cover a hierarchy with none, where the generic form gives null and the specific one gives a new UIDataProvider. For the setters, it should check that calling both overloads on one object leaves exactly one UIDataProviderParent, and that a child whose parent already has one still gets its own while the parent's Path stays untouched. That last case guards the line between the two rules.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for views that read a query parameter from a string and find or attach data
  * providers. They find providers by walking up the transform hierarchy. InjectProvider uses
- * GetDataProvider to give a listener the nearest ancestor's provider. The SetDataProviderParent
- * overloads add a UIDataProviderParent if it is absent.
+ * GetDataProvider to give a listener the nearest ancestor's provider. Both forms of
+ * GetDataProvider share one upward search. Both SetDataProviderParent overloads take the
+ * UIDataProviderParent from the object they are given and share the step that adds it if it is
+ * absent.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -44,15 +46,9 @@
 		
 		static public UIDataProvider GetDataProvider(UnityEngine.Component component)
 		{
-			UIDataProviderParent parent = null;
-			UnityEngine.Transform trans = component.transform;
-			// The component's own transform is checked first, then each ancestor, stopping at the
-			// first UIDataProviderParent; with none found, a new UIDataProvider(null) is returned.
-			do
-			{
-				parent = trans.GetComponent<UIDataProviderParent>();
-				trans = trans.parent;
-			} while (parent == null && trans != null);
+			// The component's own transform counts as well as its ancestors. With no
+			// UIDataProviderParent on any of them, a new UIDataProvider(null) is returned.
+			UIDataProviderParent parent = GetDataProvider<UIDataProviderParent>(component);
 			if (parent != null)
 				return parent.Provider();
 			return new UIDataProvider(null);
@@ -60,34 +56,40 @@
 		
 		static public void SetDataProviderParent(UnityEngine.GameObject parent, string path)
 		{
-			UIDataProviderParent parentProvider = parent.GetComponent<UIDataProviderParent>();
-			if (parentProvider == null)
-				parentProvider = parent.AddComponent<UIDataProviderParent>();
-			parentProvider.Path = path;
+			GetOrAddDataProviderParent(parent).Path = path;
 		}
 		
 		static public void SetDataProviderParent(UnityEngine.GameObject parent, Dictionary<string,string> keyMap)
 		{
-			UIDataProviderParent parentProvider = parent.GetComponent<UIDataProviderParent>();
-			if (parentProvider == null)
-				parentProvider = parent.AddComponent<UIDataProviderParent>();
-			parentProvider.SetKeys(keyMap);
+			GetOrAddDataProviderParent(parent).SetKeys(keyMap);
 		}
 		
 		/// <summary>
-		/// This is the same upward search for any component type T, and it returns null when no
-		/// transform on the way has one.
+		/// Finds the nearest component of type T, checking the component's own transform first and
+		/// then each ancestor up to the root. It returns null when none of them has one. The
+		/// non-generic GetDataProvider relies on this search.
 		/// </summary>
 		static public T GetDataProvider<T>(UnityEngine.Component component) where T : UnityEngine.Component
 		{
-			T provider = null;
-			UnityEngine.Transform trans = component.transform;
-			do
+			for (UnityEngine.Transform trans = component.transform; trans != null; trans = trans.parent)
 			{
-				provider = trans.GetComponent<T>();
-				trans = trans.parent;
-			} while (provider == null && trans != null);
-			return provider;
+				T provider = trans.GetComponent<T>();
+				if (provider != null)
+					return provider;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the UIDataProviderParent on the object itself, adding one when it is absent.
+		/// Ancestors are not searched, so a path or keys set on a child never change its parent's.
+		/// </summary>
+		static private UIDataProviderParent GetOrAddDataProviderParent(UnityEngine.GameObject obj)
+		{
+			UIDataProviderParent parentProvider = obj.GetComponent<UIDataProviderParent>();
+			if (parentProvider == null)
+				parentProvider = obj.AddComponent<UIDataProviderParent>();
+			return parentProvider;
 		}
 	}
 }
